After a language switch, the PropertyChanged summary silently leaves out any text class that raised no event. A missing refresh looks the same as a class that was never watched. The summary should list every watched class and clearly flag the ones that stayed silent.

Today the counts dictionary starts empty. Count adds a key only when a sender first raises PropertyChanged, using GetValueOrDefault to start from 0. So the final loop prints only the classes that raised at least one event. That is exactly the wrong way round for a diagnostic. The interesting failure is a text singleton whose reload does not notify its bindings, and that failure produces no line at all. The comment above the loop even states that such a class is not printed. GreenScreenText is the obvious risk: its Reload raises nothing on its own. If the NotifyPropertyChanges call were missing, GreenScreenText would just vanish from the output, and nothing would hint at the problem.

I seed the dictionary with all five subscribed classes at 0, using each Instance's GetType().Name. That is probably the same type the handler sees as sender, since these singletons most likely raise the event with themselves. This is simpler than tracking a separate list of subscribed names and diffing it against the dictionary at print time. The print loop then flags a zero with an explicit note instead of a bare number, so a silent class stands out. Count itself stays as it is. GetValueOrDefault now always finds an existing key, so its comment needs rewording.

For example, when SettingsText raises two events, the output is "SettingsText: 2" both today and afterwards. If GreenScreenText raised nothing, today it has no line. Afterwards it prints "GreenScreenText: 0 (no events raised)". A second visible difference is the order of the lines. It used to follow the order of first events. Now it follows the seeding order, which matches the subscription order, because a Dictionary that only gains keys enumerates them in insertion order in practice.

A check of this should pin down that all five class names appear after a switch, and that a class with no events shows the flagged zero line. Both comments near the counts, the one on the dictionary and the one on the loop, have to be corrected to say that every subscribed class is printed.

@@ -27,9 +27,16 @@
 
 if (args.Length > 1)
 {
-    // Keyed by the sender's class name; GetValueOrDefault yields 0 for a class not yet seen, so
-    // two events from SettingsText leave its entry at 2.
-    var counts = new Dictionary<string, int>();
+    // Keyed by the sender's class name. Every subscribed class starts at 0, so one that raises
+    // nothing still appears in the summary; two events from SettingsText leave its entry at 2.
+    var counts = new Dictionary<string, int>
+    {
+        [GlobalText.Instance.GetType().Name] = 0,
+        [SettingsText.Instance.GetType().Name] = 0,
+        [GreenScreenText.Instance.GetType().Name] = 0,
+        [ScreenEditorText.Instance.GetType().Name] = 0,
+        [TemplateEditorText.Instance.GetType().Name] = 0,
+    };
     void Count(object sender, PropertyChangedEventArgs e) =>
         counts[sender.GetType().Name] = counts.GetValueOrDefault(sender.GetType().Name) + 1;
     // Subscribing before the language changes lets every event raised by the reloads below be
@@ -55,10 +62,13 @@
     Console.WriteLine();
     PrintTexts();
     Console.WriteLine("PropertyChanged events:");
-    // A class that raised no event has no entry and is not printed.
+    // Every subscribed class is printed; one that raised no event is flagged, since its bindings
+    // would not refresh after the switch.
     foreach (var count in counts)
     {
-        Console.WriteLine($"  {count.Key}: {count.Value}");
+        Console.WriteLine(count.Value == 0
+            ? $"  {count.Key}: 0 (no events raised)"
+            : $"  {count.Key}: {count.Value}");
     }
 }
 
